Analytics reports each user action on its own, but nothing describes a stretch of use as a whole. When the app goes to the background or quits, we send nothing of ours, so we cannot see how long people stayed, how much they did or what they did last.

Whenever the app is paused or quits, report one extra event covering that stretch: a coarse duration range, the total number of events, separate counts for details, launches, ratings and shares, and the last event if any. Idle stretches count too. Quitting after a pause must not report twice. Existing events stay unchanged.

The class already has both Unity callbacks that mark the end of a stretch of use, OnApplicationPause and OnApplicationQuit, and both bodies are empty. Every action except the privacy one, whose track method fills a dictionary but never sends it, goes out through LogEvent, which hands the dictionary to Flurry and writes a line to the log, and then forgets it. So the information needed for a summary passes through one place, and the moments at which to send it are already wired. What is missing is the memory between the two.

I call one uninterrupted foreground stretch a visit. It begins in Awake or when the app resumes, and ends when the app pauses or quits. I prefer that to one summary per process, because a phone app is often paused and later killed without a clean quit, so a summary sent only from OnApplicationQuit would probably be lost much of the time. The cost is that a short interruption which pauses the app splits one sitting into two visits. I accept that and say so in the comment, since joining visits would need a delay that cannot run while the app is suspended.

The state has to be static. LogEvent is static and so are the track methods that call it, while the pause and quit callbacks belong to the component instance. Static fields let both sides reach the same counts. If a second component were ever added, its Awake would find the visit already open, and of two pause callbacks only the first would send anything.

For the time I use a Stopwatch from the standard library. Its IsRunning property also answers whether a visit is open, so I need no separate flag that could disagree with it. DateTime.UtcNow would work as well, but it follows the device clock, and a clock correction in the middle of a visit would give a wrong or even negative duration. I call Reset and then Start, not Restart, because older Mono profiles used by Unity lack Restart.

Beginning a visit does nothing when one is already open. That matters because some Unity versions call OnApplicationPause with false shortly after start-up. Without the check, that call would restart the clock just after Awake had started it. Ending a visit does nothing when none is open, and this is what keeps a quit that follows a pause from sending a second, empty summary.

Counts are cleared when a visit ends, not when one begins. An event can be tracked before Awake has run, or by a late callback while the app is in the background. Clearing at the beginning would drop those. Clearing at the end carries them into the next summary. The clearing happens before the summary is sent, so if the send throws, the next visit still starts from zero and does not inherit old numbers.

The summary must not count itself. If it went through LogEvent it would raise the total and become the last event of the following visit. So the two existing calls, to FlurryBinding and to EvleniaLogger, move into a small sendEvent method. LogEvent calls that and then counts, and the summary calls sendEvent directly. Ordinary events reach Flurry and the log with the same name, the same dictionary, the same false flag and in the same order as now. Counting comes after sending, so an event whose send throws is not counted.

I could send a count for every event name, but Flurry limits the number of parameters on one event, to ten as far as I know, and there are more event names than that across the app. The summary therefore carries a fixed set: duration, total, four counts and the last event, seven keys at most. Details, launches, ratings and shares are the clearest signs that somebody found something and acted on it. Everything else still shows in the total and can appear as the last event.

Those four names now matter in two places, the track method that sends the event and the summary that looks up its count. A typing slip in one of them would silently give a count of zero. I make them constants and use them on both sides. Their values are exactly the literals used today, "Details", "Launch Action", "Ratings" and "Share", so existing reports keep their names.

Duration goes out as a range, not as raw seconds. Flurry parameters are strings and are broken down by distinct value, so exact seconds would scatter into a long list of values seen once each. The limits are 10 and 60 seconds, then 5, 15 and 30 minutes. Each comparison is strictly less than, so 59.9 seconds is "10-59s" and exactly 60 seconds is "1-4m". The counts stay plain numbers, because they are small and their exact value is useful.

Take a visit of 250 seconds in which the user opens two details pages and then launches a provider. Under the present lines Flurry receives two "Details" events and one "Launch Action", and the pause callback sends nothing. Under the new lines the same three events go out, and on pause there follows "Visit Summary" with duration 1-4m, event-count 3, details-count 2, launch-count 1, rating-count 0, share-count 0 and last-event Launch Action. If the app then quits without resuming, OnApplicationQuit finds the clock stopped and sends nothing more.

Now take somebody who resumes the app and leaves after four seconds without doing anything. Today that leaves no event of ours at all. With the change it gives a summary with duration 0-9s and all five counts at zero. I leave the last-event key out in that case instead of sending a null value. Such visits are worth reporting, since they show people who return and find nothing to do, so I do not skip them.

Callers need no change, because no public method gains or loses a parameter. A boot test calls trackShareEvent directly, and that keeps working even if no component has been created: the count only touches static fields, and no summary goes out until a visit has been opened. Two things still have to be checked on a device. One is whether an event logged inside the pause callback lands in the Flurry session that is closing or in the next one, given that session reports on pause are enabled. The other is that the logger is still usable during OnApplicationQuit, which it probably is, as Unity destroys objects after that callback.

A test should pin down that a pause after two details events and one launch gives exactly one summary with the numbers above, that a quit straight after it gives none, and that the first summary after resuming starts from zero. It should also show that a second resume notice in an open visit loses no counts, that the summary never appears as its own last event, and that the range changes at exactly 10 and 60 seconds. The four renamed literals deserve a check that the event names sent are still the same strings.

@@ -5,6 +5,9 @@
  * parameters and passes it to LogEvent. LogEvent forwards the dictionary to Flurry and writes a
  * readable line to the log. The launch, ratings and share methods also send a named HasOffers
  * event.
+ *
+ * LogEvent also counts what it sends. Each uninterrupted stretch in the foreground is one visit,
+ * and when the app is paused or quits a "Visit Summary" event reports its length and its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,42 @@
 	/// </summary>
 	private string flurryAppId;
 	
+	// Events with a count of their own in the visit summary. The track methods and the summary
+	// share these names, so a count always matches the event that was sent.
+	private const string DetailsEventName = "Details";
+	private const string LaunchEventName = "Launch Action";
+	private const string RatingsEventName = "Ratings";
+	private const string ShareEventName = "Share";
+	
+	private const string VisitSummaryEventName = "Visit Summary";
+	
+	/// <summary>
+	/// Runs while a visit is open and is stopped otherwise.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch visitClock = new System.Diagnostics.Stopwatch();
+	
+	/// <summary>
+	/// Number of events sent since the last visit summary, by event name.
+	/// </summary>
+	private static readonly Dictionary<string, int> visitEventCounts = new Dictionary<string, int>();
+	private static int visitEventTotal = 0;
+	
+	/// <summary>
+	/// Name of the latest event since the last visit summary, or null if there was none.
+	/// </summary>
+	private static string lastVisitEvent = null;
+	
 	void OnApplicationPause(bool pause) {
+		if (pause) {
+			endVisit();
+		} else {
+			beginVisit();
+		}
 	}
 	
 	void OnApplicationQuit() {
+		// Sends nothing if a pause has already ended the visit.
+		endVisit();
 	}
 	
 	void Awake() {
@@ -39,6 +74,8 @@
 		FlurryBinding.setSessionReportsOnPauseEnabled(true);
 		
 		HasOffersBinding.initTracker();
+		
+		beginVisit();
 	}
 	
 	/// <summary>
@@ -46,6 +83,91 @@
 	/// dictionary to Flurry.
 	/// </summary>
 	private static void LogEvent(string eventName, Dictionary<string, string> eventParams)
+	{
+		sendEvent(eventName, eventParams);
+		countVisitEvent(eventName);
+	}
+	
+	/// <summary>
+	/// Starts timing a visit. Does nothing if one is already open, because Unity may also report
+	/// "not paused" right after start-up. Counts are left alone, so events tracked before the
+	/// visit opened belong to it.
+	/// </summary>
+	private static void beginVisit() {
+		if (visitClock.IsRunning) {
+			return;
+		}
+		visitClock.Reset();
+		visitClock.Start();
+	}
+	
+	/// <summary>
+	/// Closes the open visit and sends its summary, even when no event was tracked. Does nothing
+	/// if no visit is open. A short interruption that pauses the app also ends the visit.
+	/// </summary>
+	private static void endVisit() {
+		if (!visitClock.IsRunning) {
+			return;
+		}
+		visitClock.Stop();
+		
+		Dictionary<string, string> eventParams = new Dictionary<string, string>();
+		eventParams.Add("duration", describeDuration(visitClock.Elapsed.TotalSeconds));
+		eventParams.Add("event-count", visitEventTotal.ToString());
+		eventParams.Add("details-count", getVisitCount(DetailsEventName).ToString());
+		eventParams.Add("launch-count", getVisitCount(LaunchEventName).ToString());
+		eventParams.Add("rating-count", getVisitCount(RatingsEventName).ToString());
+		eventParams.Add("share-count", getVisitCount(ShareEventName).ToString());
+		if (lastVisitEvent != null) {
+			eventParams.Add("last-event", lastVisitEvent);
+		}
+		
+		// Cleared before sending, so the next visit starts from zero whatever happens below.
+		visitEventCounts.Clear();
+		visitEventTotal = 0;
+		lastVisitEvent = null;
+		
+		// Not sent through LogEvent, which would count the summary as part of the next visit.
+		sendEvent(VisitSummaryEventName, eventParams);
+	}
+	
+	private static void countVisitEvent(string eventName) {
+		visitEventCounts[eventName] = getVisitCount(eventName) + 1;
+		visitEventTotal++;
+		lastVisitEvent = eventName;
+	}
+	
+	private static int getVisitCount(string eventName) {
+		int count;
+		return visitEventCounts.TryGetValue(eventName, out count) ? count : 0;
+	}
+	
+	/// <summary>
+	/// Turns a length into one of six ranges, since Flurry groups parameters by distinct value.
+	/// </summary>
+	private static string describeDuration(double seconds) {
+		if (seconds < 10) {
+			return "0-9s";
+		}
+		if (seconds < 60) {
+			return "10-59s";
+		}
+		if (seconds < 5 * 60) {
+			return "1-4m";
+		}
+		if (seconds < 15 * 60) {
+			return "5-14m";
+		}
+		if (seconds < 30 * 60) {
+			return "15-29m";
+		}
+		return "30m+";
+	}
+	
+	/// <summary>
+	/// Hands the event to Flurry and the log without counting it.
+	/// </summary>
+	private static void sendEvent(string eventName, Dictionary<string, string> eventParams)
 	{
 		FlurryBinding.logEventWithParameters(eventName, eventParams, false);
 		EvleniaLogger.instance.Log(eventName + ": " + dumpDictionary(eventParams), true);
@@ -57,7 +179,7 @@
 		Dictionary<string, string> eventParams = new Dictionary<string,string>();
 		eventParams.Add("entity-type", entityType);
 		eventParams.Add("entity-uri", entityUri);
-		LogEvent("Details", eventParams);
+		LogEvent(DetailsEventName, eventParams);
 	}
 	
 	/// <summary>
@@ -73,7 +195,7 @@
 			if (serviceActionData.url_app != null) {
 				eventParams.Add("scheme", serviceActionData.url_app.scheme);
 			}
-			LogEvent("Launch Action", eventParams);
+			LogEvent(LaunchEventName, eventParams);
 			
 			trackHasOfferEventByName("Stream");
 		}
@@ -118,7 +240,7 @@
 		eventParams.Add("entity-uri", entityUri);
 		eventParams.Add("entity-type", entityType);
 		eventParams.Add("rating", rating);
-		LogEvent("Ratings", eventParams);
+		LogEvent(RatingsEventName, eventParams);
 		
 		trackHasOfferEventByName("Rate");
 	}
@@ -133,7 +255,7 @@
 		if (entityUri != null) {
 			eventParams.Add("entity-uri", entityUri);
 		}
-		LogEvent("Share", eventParams);
+		LogEvent(ShareEventName, eventParams);
 		
 		trackHasOfferEventByName("Share");
 	}
